The login screen's code-behind repeats itself in two spots. The sponsor image and the Instagram logo are each built from the same block of cached image settings, with the five-day cache period written twice. The registration and password-recovery handlers do the same two-step "replace the main page, then pop to root" navigation with only the target page differing. Please consolidate both so each policy lives in one spot. The two images must keep their addresses, caching and five-day validity. The two taps must still open the same pages in the same way.

The constructor ends by giving two image views their sources. Each is a fresh `UriImageSource` object initializer with a `Uri`, `CachingEnabled = true` and `CacheValidity = new TimeSpan(5, 0, 0, 0)`. The two blocks differ only in the address string and the target view. A comment above them explains that the four-argument `TimeSpan` means five days. That comment is only needed because the literal is repeated inline with no name. Someone who wants a different cache period, or wants caching turned off, has to find and change both blocks. If one is missed, the sponsor image and the logo quietly follow different caching rules.

`RegisterUser` and `RecoveryPassword` have the same shape. Each assigns a newly constructed page to `Application.Current.MainPage` and then awaits `Navigation.PopToRootAsync()`. Only the first one carries the comment explaining why the main page is replaced rather than pushed, even though the reason applies equally to the second. The second also has a stray empty line at the top of its body. The knowledge of how this page hands control to another full-screen page exists twice, and only half of it is documented.

For the images, I want a single named cache period and one small factory that turns an address into a cached image source. The period becomes a `static readonly TimeSpan` next to the notification service field. I keep it written as `new TimeSpan(5, 0, 0, 0)` so the value is visibly unchanged. A one-line comment says it is five days. The factory, `CreateCachedImageSource(string url)`, returns the same kind of `UriImageSource` with `CachingEnabled` set to true and `CacheValidity` taken from that field. The constructor then shrinks to two assignment lines, each passing its existing address string unchanged. The old inline comment about the `TimeSpan` arguments moves to the field, where it stays true.

I could also move the two address strings into constants. That would scatter the images' identity away from the lines that assign them, and gain nothing, since each address is used once. Keeping the literals at the call sites means a reader still sees which view gets which picture in one glance.

The factory returns `ImageSource` rather than `UriImageSource`. The `Source` properties it feeds are typed that way, and no caller needs the more specific type. It is static because it touches no instance state, only its argument and the static cache period.

For navigation, I introduce a private `ReplaceMainPageAsync(Page page)` returning `Task`. It performs the assignment and then awaits the pop, in that order. The existing comment about replacing instead of pushing moves into it, so it now documents both handlers. A short summary comment in the `///` style already used on `Data` describes what the helper does. Each handler body becomes a single await on the helper with `new RegisterUserPage()` or `new S1RecoveryPasswordPage()`.

The handlers stay `async void` with their current names and signatures. They are almost certainly wired as event handlers in the XAML, so renaming or changing their return type would break the markup.

I considered folding both handlers into one that picks its target from the sender or a command parameter. That would reach into the XAML and tie the code to how buttons are tagged, which is more than the duplication warrants. Passing a constructed page into a helper is the smallest step that removes the repetition and keeps the event wiring as it is.

Ordering matters in the navigation path, and it is preserved. Today the new page is constructed, assigned as main page, and only then is the pop requested on this page's `Navigation`. With the helper, the argument `new RegisterUserPage()` is evaluated before the call, the assignment happens first inside it, and the pop follows. `Navigation` is read from the login page instance in both versions, since the helper is an instance method on the same page.

Exceptions also flow the same way. If construction of the target page throws, it throws in the handler before the helper runs, as before. If `PopToRootAsync` faults, the await inside the helper rethrows. The await in the `async void` handler then surfaces it exactly where it surfaced before. No `ConfigureAwait` or other behavior is introduced.

The other parts of the file are out of scope and stay as they are. The delayed device-registration continuation, `ShowAlert`, `EncodeHeader`, the Instagram tap handler and the `Data` setter are not part of either duplication, and changing them would go beyond the task. The `Device.BeginInvokeOnMainThread` in the tap handler and `MainThread.BeginInvokeOnMainThread` in `ShowAlert` do not behave identically: the latter can run inline when already on the main thread. Unifying them would be a behavior change, not a cleanup. The file header's description of loading two cached remote images and of replacing the main page then popping to root remains accurate.

For concrete cases: constructing the page today sets `sponsorImage.Source` to a `UriImageSource` whose `Uri` is the sponsor address, with caching enabled and a validity of five days. The new code produces an object with exactly those three property values, through `CreateCachedImageSource`. Tapping the registration control today leaves `Application.Current.MainPage` as a fresh `RegisterUserPage` and then awaits a pop to root. Afterwards it does the same, through `ReplaceMainPageAsync`. The recovery tap likewise ends with an `S1RecoveryPasswordPage` as main page.

Callers elsewhere construct `LoginPage` directly as the main page, or navigate to it by route with `data=true`. Neither path touches the members being reshaped, so they keep working unchanged.

A test worth having would construct the page and assert that both image sources are `UriImageSource` instances with caching enabled and a five-day validity, each with its own address. That pins the shared policy so a later tweak to the constant visibly applies to both. A second check would invoke each tap handler and assert which page type ends up as `Application.Current.MainPage`. That guards the helper against drifting from what the two handlers did before.

@@ -23,6 +23,9 @@
     {
         readonly INotificationRegistrationService _notificationRegistrationService;
 
+        // TimeSpan(5, 0, 0, 0) is five days, so a cached copy of a remote image is reused for that long.
+        static readonly TimeSpan ImageCacheValidity = new TimeSpan(5, 0, 0, 0);
+
         /// <summary>
         /// The incoming value is ignored; any assignment through the data query parameter just
         /// replaces the binding context with a LoginViewModel constructed with true.
@@ -44,18 +47,20 @@
                     Console.WriteLine((task.IsFaulted ? task.Exception.Message : "Device registered"));
                 });
             });
-            // TimeSpan(5, 0, 0, 0) is five days, so a cached copy is reused for that long.
-            sponsorImage.Source = new UriImageSource
+            sponsorImage.Source = CreateCachedImageSource("https://media.example/sponsor.png");
+            instaLogo.Source = CreateCachedImageSource("https://media.example/insta.png");
+        }
+
+        /// <summary>
+        /// Builds a remote image source that is cached for ImageCacheValidity.
+        /// </summary>
+        static ImageSource CreateCachedImageSource(string url)
+        {
+            return new UriImageSource
             {
-                Uri = new Uri("https://media.example/sponsor.png"),
+                Uri = new Uri(url),
                 CachingEnabled = true,
-                CacheValidity = new TimeSpan(5, 0, 0, 0)
-            };
-            instaLogo.Source = new UriImageSource
-            {
-                Uri = new Uri("https://media.example/insta.png"),
-                CachingEnabled = true,
-                CacheValidity = new TimeSpan(5, 0, 0, 0)
+                CacheValidity = ImageCacheValidity
             };
         }
 
@@ -65,15 +70,22 @@
 
         async void RegisterUser(object sender, EventArgs e)
         {
-            // Replacing MainPage instead of pushing means the login page is no longer on a stack
-            // the user can go back to.
-            Application.Current.MainPage = new RegisterUserPage();
-            await Navigation.PopToRootAsync();
+            await ReplaceMainPageAsync(new RegisterUserPage());
         }
         async void RecoveryPassword(object sender, EventArgs e)
         {
+            await ReplaceMainPageAsync(new S1RecoveryPasswordPage());
+        }
 
-            Application.Current.MainPage = new S1RecoveryPasswordPage();
+        /// <summary>
+        /// Makes the given page the application's main page and then pops this page's
+        /// navigation stack to its root.
+        /// </summary>
+        async Task ReplaceMainPageAsync(Page page)
+        {
+            // Replacing MainPage instead of pushing means the login page is no longer on a stack
+            // the user can go back to.
+            Application.Current.MainPage = page;
             await Navigation.PopToRootAsync();
         }
 
